The gold suite checks the application description carefully: it must be non-empty, at most 1024 characters (an error), and it draws a warning below 256 characters. A service description, however, is never checked. A service can carry an empty description or one of several thousand characters and still pass gold validation, even though the service summary gets the same treatment as the application summary. When a service declares a description, it should be held to the same description criterion and length bounds as the application's. Services without a description must stay valid.

Today the gold suite has three checks under criterion 4.1.2 "Description", and all three target the application description under the application presentation element. One is a non-empty check. One is a length check with a 1024 maximum and no warning flag, so breaking it is an error. The third is a length check with a 256 minimum that is marked TreatAsWarning. Nothing selects a description inside a service's presentation element.

Services are clearly in scope for presentation checks at gold level. The service summary alone gets four checks under 4.1.1: presence, non-empty text, a 256 length warning and a line feed check, the last three on "//sa:service/sa:presentation/sa:summary". The description has no service-level counterpart. That asymmetry is the gap. A service with `<description></description>` passes, and so does a service with a description far longer than anything the application itself would be allowed.

The first design question is whether a service description should be required. The summary presence check says every declared service must have a summary, but no rule in the suite says that of descriptions. Requiring one now would turn packages that pass today into failures without any stated rule behind it. So every new check gets IsNodeRequired = false, in the same way as the existing length checks. A service without a description then yields no selected nodes and no report.

That choice decides how emptiness is checked. For the application, the suite uses NodeSetTextNotEmptyCheck, and the variable holding it is named as a presence check. No example in the file sets IsNodeRequired on that class, so it probably requires the node to exist. Reusing it would likely make service descriptions mandatory by the back door. Instead I use NodeSetTextLengthCheck with MinLength = 1 and IsNodeRequired = false. That class is already used here with both properties, so the combination is known to be valid. The effect is "if present, not empty", which is exactly the wanted rule.

The next two checks mirror the application description. One has MaxLength = 1024 with no warning flag, because a description longer than that breaks the same "must" rule. The other has MinLength = 256 with TreatAsWarning = true, because the application rule says "should" there. I considered leaving out the minimum for services, since they are often described more briefly than the whole application. However, the task is parity under the same criterion, and the check only warns. A service with a short description gets a nudge, not a failure, which is how the application is treated.

All three checks carry the same ValidationCriteria("4.1.2", "Description", ValidationLevel.Gold). That matches how the suite already groups several checks under one criterion, for example the four 4.1.1 summary checks. The XPath is "//sa:service/sa:presentation/sa:description", parallel to the summary XPath, so it reaches services at any depth just as the summary checks do.

I place the new checks directly after the application description minimum check and before the category check. That keeps the 4.1.2 group together in the order checks are added, so reports for one criterion stay adjacent. Order otherwise matters only for the order of messages, and nothing already in the suite moves.

Some comments become false or incomplete and need mending. The doc comment of GetGoldTests lists which criteria are covered by more than one check and describes the description checks as non-empty, maximum and minimum length. It should now say that service descriptions are optional but fall under the same criterion and limits when present.

The comment on the service summary length check contrasts its warning flag with "the 1024 description limit further down", which has no such flag and whose rule text says "must". There are now two such limits, one for the application and one for services, so that sentence becomes plural. It stays true, because neither maximum check sets TreatAsWarning and both rule texts say "must". The comment before the application maximum check walks through 200, 1100 and 256-to-1024 character examples. I extend it to say that the service checks that follow apply the same two bounds.

Here are concrete cases. Take a service whose presentation holds an 1100-character description. Today gold validation is silent about it. With the new checks, the maximum check reports it against 4.1.2 with the "must not be longer than 1024" rule text, and no minimum warning fires. Take a service whose description is an empty element. Today it passes. Now the MinLength = 1 check reports an error, and the 256 minimum also reports a warning. That double report for one empty node is acceptable and matches the spirit of the application case, where an empty description fails the non-empty check and would also fall under the minimum. A 200-character service description yields only the warning. A service with no description element at all yields nothing from any of the three checks, because IsNodeRequired is false.

One edge case needs thought: whitespace-only text. Whether NodeSetTextLengthCheck trims before measuring is probably decided inside that class. If it does not trim, a description of a few spaces passes the MinLength = 1 check. The same length check governs the application description minimum, so service descriptions behave the same way, and I do not try to change that here. Another edge case is localized variants. Several description elements with xml:lang under one service are each selected by the XPath and each measured on its own. That matches how the summary checks already treat localized summaries.

No other part of the file has to change. The factory's constructor, the basic and silver suites and the shared container are untouched, so the existing `new Tests.v1_2.TestFactory_v1_2(context)` call behaves as before apart from the extra gold findings. A test should pin down four things with metadata containing services: a service without a description produces no 4.1.2 messages; an empty service description produces the error from the minimum-of-one check; an over-long one produces the 1024 error; and a 200-character one produces only a warning. It should also confirm that the application description findings are unchanged for the same inputs.

@@ -140,7 +140,8 @@
         /// Gold suite; most children carry a Gold-level ValidationCriteria with an id and title.
         /// Several criteria are covered by more than one check, such as the service summary
         /// (presence, non-empty text, length and line feeds) and the description (non-empty,
-        /// maximum and minimum length).
+        /// maximum and minimum length). Service descriptions are optional, but when present they
+        /// fall under the same description criterion and limits as the application description.
         /// </summary>
         public override CompositeCheck GetGoldTests() {
             var container = new CompositeCheck(Context);
@@ -168,8 +169,8 @@
             container.Children.Add(serviceSummaryIsNotEmpty);
 
             // Limit of 256 with TreatAsWarning set, in line with the "should" of its rule text;
-            // the 1024 description limit further down has no such flag and its rule text says
-            // "must".
+            // the 1024 description limits further down, for the application and for services,
+            // have no such flag and their rule texts say "must".
             var serviceSummaryNodeLength = new NodeSetTextLengthCheck(Context) {
                 Criteria = new ValidationCriteria("4.1.1", "Service summary",
                     ValidationLevel.Gold),
@@ -219,7 +220,8 @@
             // Maximum length for the application description; with the minimum-length check below,
             // a 200-character description breaks only the 256 minimum (marked as a warning), a
             // 1100-character one breaks the 1024 maximum, and one of 256 to 1024 characters meets
-            // both.
+            // both. The service description checks that follow apply the same two bounds to each
+            // service description.
             var applicationDescriptionNodeLength = new NodeSetTextLengthCheck(Context) {
                 Criteria = new ValidationCriteria("4.1.2", "Description",
                     ValidationLevel.Gold),
@@ -252,6 +254,58 @@
                     "An application description should not be shorter than 256 UTF-16 characters.",
             };
             container.Children.Add(applicationDescriptionNodeMinLength);
+
+            // Service descriptions are not required, so every service description check below has
+            // IsNodeRequired false and a service without a description yields no selected nodes.
+            // A description that is present must not be empty; a minimum length of one is used
+            // rather than the non-empty check of the application description, which is set up
+            // there as a presence requirement.
+            var serviceDescriptionNotEmpty = new NodeSetTextLengthCheck(Context) {
+                Criteria = new ValidationCriteria("4.1.2", "Description",
+                    ValidationLevel.Gold),
+
+                IsNodeRequired = false,
+
+                Xpath2Check = "//sa:service/sa:presentation/sa:description",
+
+                MinLength = 1,
+
+                TheRuleStatement =
+                    "A service description, when given, must not be empty.",
+            };
+            container.Children.Add(serviceDescriptionNotEmpty);
+
+            var serviceDescriptionNodeLength = new NodeSetTextLengthCheck(Context) {
+                Criteria = new ValidationCriteria("4.1.2", "Description",
+                    ValidationLevel.Gold),
+
+                IsNodeRequired = false,
+
+                Xpath2Check = "//sa:service/sa:presentation/sa:description",
+
+                MaxLength = 1024,
+
+                TheRuleStatement =
+                    "A service description must not be longer than 1024 UTF-16 characters.",
+            };
+            container.Children.Add(serviceDescriptionNodeLength);
+
+            var serviceDescriptionNodeMinLength = new NodeSetTextLengthCheck(Context) {
+                Criteria = new ValidationCriteria("4.1.2", "Description",
+                    ValidationLevel.Gold),
+
+                IsNodeRequired = false,
+
+                Xpath2Check = "//sa:service/sa:presentation/sa:description",
+
+                MinLength = 256,
+
+                TreatAsWarning = true,
+
+                TheRuleStatement =
+                    "A service description should not be shorter than 256 UTF-16 characters.",
+            };
+            container.Children.Add(serviceDescriptionNodeMinLength);
 
             // Targets each category element under the application presentation and requires its
             // text to be present and non-empty; the categories' allowed values are checked
